The JSON round-trip tests for folio recalculation requests and tax contexts can pass without anything travelling through JSON. Suppose the options constructors handed out one shared nested exemption object. Then a value written before serializing would already be present on the deserialized copy, and every exemption assert would pass even if the serializer dropped the member. The request's property id and reservation id are also never checked after the round trip, although a comment claims that every member is. The tests should fail in both situations, so the round-trip checks really prove something.

The round-trip tests follow one pattern. They build a model, write non-default values into nested exemption objects, serialize with default System.Text.Json options, deserialize, and assert that the values came back. A comment just before the serialize call sums up the idea: a property that fails to serialize or bind reads back as its default value, and the matching assert catches it. That argument holds only if the deserialized object's nested exemptions start at their defaults. Nothing in the tests makes sure of that.

The weak point is the constructors the file already depends on. The header comment says the tests rely on those constructors to create the nested options, because the tests write through sub-objects that were never assigned. Deserialization goes through the same parameterless constructors before it fills in members. Suppose a constructor returned a shared instance, such as one static default exemption, instead of a new one. Then ReservationOptions.AccountTaxExemption on the request and on the read-back copy would be the same object. Writing 42 to AccountId before serializing would leave the read-back copy at 42 whether AccountId reached the JSON or not.

Here is a concrete case. With the present lines and a shared AccountTaxExemption, Assert.Equal(42, readExemptions.ReservationOptions.AccountTaxExemption.AccountId) passes even if the serializer skips AccountId entirely, because the object it reads is the one the test wrote to. The IsApplicable flags and FromDateEffective behave the same way. The context test has the same blind spot for its two IsApplicable flags. So the exemption half of both round-trip tests cannot detect the very failure it exists to catch.

The second gap is smaller. The request also sets PropertyId to 3, and its reservation charge sets ReservationId to 77. After the round trip the test asserts BookingId but neither of these. If PropertyId were dropped it would read back as 0, and the test would still pass, even though the comment says the matching assert would catch it. I want the comment to be true, so both ids get asserts right next to the BookingId one.

For the sharing problem I use two complementary checks in each round-trip test. First, after writing into the request's exemptions and before serializing, I build a second, untouched set of options the same way. I assert that it does not carry the values just written. If it does, the writes went into shared objects. Second, after reading back, I assert with Assert.NotSame that each nested exemption on the copy is a different object from the one on the original. The first check names the cause precisely. The second ties the later value asserts to objects that could only have been filled from JSON.

I also considered changing the test values so that every write used something unlikely to be a shared default. That does not help, because a shared object carries over whatever was written, whatever the value. Comparing object identity is the direct way to rule it out, and it needs no knowledge of what the defaults are. Where I do compare values on the untouched instances, I phrase the check as "not equal to what was written" rather than "equal to the default". I do not know whether IsApplicable is bool or bool?, or what AccountId defaults to. Assert.NotEqual(true, …) and Assert.NotEqual(42, …) hold for any default that differs from the written value. Assert.False would fail on a null default.

Besides the in-test guards, a separate fact pins the constructor behaviour on its own. It builds two ReservationTaxExemptionOptions, two AccountTaxExemptionOptions, two ReservationContext and two AccountContext instances. It asserts that their nested objects are distinct, and that a write to one instance's flag does not appear on the other. When this fact fails it points straight at the constructors, instead of leaving someone to work out why a round-trip test failed. It only uses members the file already reaches: ReservationTaxExemption, AccountTaxExemption, LongStayTaxExemption, TaxExemption and the contexts' TaxExemptionOptions.

These nested members are classes, not structs. The existing tests assign through property chains such as exemptions.ReservationOptions.ReservationTaxExemption.IsApplicable, which would not compile on a struct returned from a property. So Assert.NotSame is meaningful for them. The contexts' nested exemptions are also written through in the same way, so the same reasoning applies to them.

For the ids, the new asserts follow the existing Assert.Equal(501, read.BookingId) pattern. xUnit's generic inference widens the int literal to long or to a nullable type if the property is declared that way, so the asserts compile whatever the declared id types are. The new assert for ReservationId reads from charges, which is already taken from read.ReservationCharges before the asserts begin.

Two comments need mending. The header comment says the tests rely on constructors creating the nested options. It now also has to say they must create them anew for each instance, why that matters, and that a test pins it. The comment before serializing claims that dropped properties are caught. I extend it to say that the NotSame checks at the end ensure the values come from JSON rather than from objects the copy shares with the request.

Nothing existing is loosened. Every current assert stays as it is. The untouched instances are built only for comparison and never serialized, so they cannot change what is read back. The new checks only make the tests fail in cases where today they pass for the wrong reason. With correct constructors that build their own nested objects, and a serializer that carries every member, all of them pass. The new fact and the new asserts then keep those two conditions from silently regressing.

@@ -3,7 +3,10 @@
  * recalculation requests and tax contexts survive a System.Text.Json round trip with default
  * options. The tests build models with object initializers and then write into nested exemption
  * objects that were never assigned. They therefore also rely on constructors creating those nested
- * options.
+ * options, and creating them anew for every instance: if instances shared one nested object, a
+ * value written before serializing would already sit on the deserialized copy without ever passing
+ * through JSON, and the round-trip asserts would prove nothing. A separate test pins that, and the
+ * round-trip tests check that the read-back exemptions are objects of their own.
  */
 using zenraLix.Folio.ViewModels.Enums;
 using zenraLix.Folio.ViewModels.Models;
@@ -58,6 +61,38 @@
             // default to Folio without being set.
             Assert.Equal(FolioItemReferenceType.Folio, new PaymentMethodInfo().ReferenceTypeId);
             Assert.Equal((int)FolioItemReferenceType.Folio, new PaymentMethodResponse().ReferenceTypeId);
+        }
+
+        [Fact]
+        public void ExemptionOptionsDoNotShareNestedObjectsBetweenInstances()
+        {
+            // Each constructor must build its own nested exemptions. A shared default object would
+            // carry a write on one instance over to every other, including the copy the serializer
+            // creates when it reads JSON back. The flag checks use NotEqual(true, ...) so they hold
+            // whatever the untouched default is.
+            var first = new ReservationTaxExemptionOptions();
+            var second = new ReservationTaxExemptionOptions();
+            Assert.NotSame(first.ReservationTaxExemption, second.ReservationTaxExemption);
+            Assert.NotSame(first.AccountTaxExemption, second.AccountTaxExemption);
+            Assert.NotSame(first.LongStayTaxExemption, second.LongStayTaxExemption);
+            first.ReservationTaxExemption.IsApplicable = true;
+            Assert.NotEqual(true, second.ReservationTaxExemption.IsApplicable);
+
+            var firstAccount = new AccountTaxExemptionOptions();
+            var secondAccount = new AccountTaxExemptionOptions();
+            Assert.NotSame(firstAccount.TaxExemption, secondAccount.TaxExemption);
+            firstAccount.TaxExemption.IsApplicable = true;
+            Assert.NotEqual(true, secondAccount.TaxExemption.IsApplicable);
+
+            var firstReservationContext = new ReservationContext();
+            var secondReservationContext = new ReservationContext();
+            Assert.NotSame(firstReservationContext.TaxExemptionOptions, secondReservationContext.TaxExemptionOptions);
+            Assert.NotSame(firstReservationContext.TaxExemptionOptions.ReservationTaxExemption, secondReservationContext.TaxExemptionOptions.ReservationTaxExemption);
+
+            var firstAccountContext = new AccountContext();
+            var secondAccountContext = new AccountContext();
+            Assert.NotSame(firstAccountContext.TaxExemptionOptions, secondAccountContext.TaxExemptionOptions);
+            Assert.NotSame(firstAccountContext.TaxExemptionOptions.TaxExemption, secondAccountContext.TaxExemptionOptions.TaxExemption);
         }
 
         [Fact]
@@ -96,13 +131,26 @@
             exemptions.ReservationOptions.LongStayTaxExemption.FromDateEffective = new DateTime(2026, 12, 3);
             exemptions.AccountOptions.TaxExemption.IsApplicable = true;
 
+            // A freshly built set of options must not show those writes; if it does, they went
+            // into objects shared between instances, and the asserts after the round trip would
+            // pass without reading anything from JSON.
+            var untouched = new TaxExemptionOptions { ReservationOptions = new ReservationTaxExemptionOptions(), AccountOptions = new AccountTaxExemptionOptions() };
+            Assert.NotEqual(true, untouched.ReservationOptions.ReservationTaxExemption.IsApplicable);
+            Assert.NotEqual(42, untouched.ReservationOptions.AccountTaxExemption.AccountId);
+            Assert.NotEqual(new DateTime(2026, 12, 3), untouched.ReservationOptions.LongStayTaxExemption.FromDateEffective);
+            Assert.NotEqual(true, untouched.AccountOptions.TaxExemption.IsApplicable);
+
             // With default serializer options, a property that fails to serialize or bind reads
-            // back as its default value and is caught by the matching assert below.
+            // back as its default value and is caught by the matching assert below. The NotSame
+            // checks at the end make sure those values come from JSON and not from objects the
+            // read-back copy shares with the request.
             var read = JsonSerializer.Deserialize<Charges>(JsonSerializer.Serialize(request));
             var charges = read.ReservationCharges.Single();
 
             Assert.Equal(ReCalculateFolioOption.ApplyDelta, read.RecalculateOption);
             Assert.Equal(501, read.BookingId);
+            Assert.Equal(3, read.PropertyId);
+            Assert.Equal(77, charges.ReservationId);
             Assert.Equal(new DateTime(2026, 12, 1), charges.Stay.Search.Start);
             Assert.Equal(new DateTime(2026, 12, 5), charges.Stay.Search.End);
             Assert.Equal(new DateTime(2026, 12, 2), charges.Stay.Current.Start);
@@ -119,6 +167,11 @@
             Assert.Equal(42, readExemptions.ReservationOptions.AccountTaxExemption.AccountId);
             Assert.Equal(new DateTime(2026, 12, 3), readExemptions.ReservationOptions.LongStayTaxExemption.FromDateEffective);
             Assert.True(readExemptions.AccountOptions.TaxExemption.IsApplicable);
+            // The values above only prove the round trip if they sit on objects of their own.
+            Assert.NotSame(exemptions.ReservationOptions.ReservationTaxExemption, readExemptions.ReservationOptions.ReservationTaxExemption);
+            Assert.NotSame(exemptions.ReservationOptions.AccountTaxExemption, readExemptions.ReservationOptions.AccountTaxExemption);
+            Assert.NotSame(exemptions.ReservationOptions.LongStayTaxExemption, readExemptions.ReservationOptions.LongStayTaxExemption);
+            Assert.NotSame(exemptions.AccountOptions.TaxExemption, readExemptions.AccountOptions.TaxExemption);
         }
 
         [Fact]
@@ -130,10 +183,18 @@
             context.Reservation.TaxExemptionOptions.ReservationTaxExemption.IsApplicable = true;
             context.Account.TaxExemptionOptions.TaxExemption.IsApplicable = true;
 
+            // Fresh contexts must not show the writes above, or the asserts after the round trip
+            // could be satisfied by shared objects instead of by JSON.
+            var untouched = new FolioContext { Reservation = new ReservationContext(), Account = new AccountContext() };
+            Assert.NotEqual(true, untouched.Reservation.TaxExemptionOptions.ReservationTaxExemption.IsApplicable);
+            Assert.NotEqual(true, untouched.Account.TaxExemptionOptions.TaxExemption.IsApplicable);
+
             var read = JsonSerializer.Deserialize<FolioContext>(JsonSerializer.Serialize(context));
 
             Assert.True(read.Reservation.TaxExemptionOptions.ReservationTaxExemption.IsApplicable);
             Assert.True(read.Account.TaxExemptionOptions.TaxExemption.IsApplicable);
+            Assert.NotSame(context.Reservation.TaxExemptionOptions.ReservationTaxExemption, read.Reservation.TaxExemptionOptions.ReservationTaxExemption);
+            Assert.NotSame(context.Account.TaxExemptionOptions.TaxExemption, read.Account.TaxExemptionOptions.TaxExemption);
         }
     }
 }
